When a JBIG2 generic region decodes badly, nothing shows what the decoder was working with. The region's settings, the data length it settled on and the outcome of the search for the end marker are all silent. That search can also step past a genuine marker when the byte before it has the same value as the marker's first byte, and a very short length reaches the arithmetic decoder as a negative number. Make these visible through opt-in diagnostics that identify the segment. Diagnostics must be off by default, and decoding results must not change.

DecodeBitmap makes several decisions that matter a great deal when a page comes out wrong, and it keeps all of them to itself. By the time the bitmap is cleared and ReadBitmap is called, the method knows the region size, whether MMR is used, the template, the typical prediction setting and the data length. None of that leaves the method. Someone looking at a corrupted region has to attach a debugger to learn even the basic parameters, and has to find the right segment first.

The search for the end marker is the part that most needs a voice. It reads bytes in a loop, counts them, sets dataLength to count minus 2 and rewinds by count. If the search stops in the wrong place, the only symptom is a bad bitmap or a misplaced pointer later on. If it runs off the end of the data, what happens depends on Engine.ReadByte, which still has to be checked; in either case nothing records that a search was under way. I want one event before the loop and one after the rewind, so that a start without a finish is itself informative.

There is also a specific weakness in how the loop pairs bytes. When a byte equals first, the next byte is consumed and compared with second, and on a mismatch that second byte is thrown away. If the discarded byte was itself the marker's first byte, the marker is stepped over. Take the data 65, 255, 255, 172. The loop skips 65, matches the first 255, reads the other 255, finds it is not 172, and goes back to the top, where 172 is not 255. The marker that begins at offset 2 is gone, and the loop carries on into whatever follows.

Under the new lines the same bytes are consumed in the same order, but the discarded 255 sets afterDiscardedFirst. When 172 arrives, count is 4, so the warning reports offset count minus 2, which is 2, exactly where the marker begins. The plain case from the existing comment, A B 255 172, still gives a count of 4 and a dataLength of 2, and raises no warning as long as A and B are ordinary bytes.

I am deliberately not correcting the pairing here. Re-examining the discarded byte would be a small adjustment, but it changes which length is chosen and therefore what gets decoded, and that deserves its own decision with sample files behind it. The warning gives that evidence: the offset of the marker that was passed over can be set beside the length finally reported. The flag must be cleared whenever a byte does not match first, otherwise a later, unrelated 172 would be blamed. A run of 255, 255, 255, 172 is also handled properly, because the third 255 starts a fresh pair, the search ends normally and no warning appears. If both marker bytes are equal, a discarded byte can never equal first, so the flag stays false.

The second silent spot is the length handed to ReadBitmap. Arithmetic decoding gets dataLength minus 18 with no check, so a length of 10 is passed on as -8. I do not know from here whether ReadBitmap treats that as fatal or probably ignores it, so rejecting the segment would be presumptuous. A warning that states both numbers is enough. MMR is excluded, since it is always passed 0, and a length of exactly 18 gives 0 and raises nothing.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it has levels, and it can be silent by default, which plain Trace.WriteLine cannot. SegmentTrace starts at SourceLevels.Off, so an application sees no new output until someone raises the level. I make it internal rather than private because not every runtime reads trace settings from a configuration file, and code in the same assembly can then set the switch or attach a listener directly.

All events go through a small helper, TraceRegion, which puts the segment number at the front so that messages from many regions can be told apart. It asks the switch first and only then calls Limits.GetSegmentNumber and builds the text, so with tracing off the cost is a handful of argument arrays per segment. Nothing is traced per byte, only per search, per region and per marker passed over, which keeps the hot loop down to one extra assignment and a test or two.

The levels follow use. The search's start and finish are Verbose, the decoding summary is Information, and the two suspicious conditions are Warning, so running at Warning yields only the regions worth a look. The summary comes after any search, so the length it shows is the one actually in force, not a placeholder for an unknown one.

A test should attach a listener to SegmentTrace, raise the level and feed 65, 255, 255, 172 followed by a later clean 255, 172. It should pin one warning naming offset 2, and a finish event whose length matches the later marker. A second case should pin that an arithmetic length of 17 warns with -1 while 18 does not. A third should decode the same segment with tracing off and on and compare the bitmaps, because the promise that matters most is that watching the decoder never alters it.

@@ -5,6 +5,7 @@
  * two-byte end marker to measure the data and then rewinds. The constructor's inlineImage flag
  * decides whether the bitmap is combined into the page bitmap or stored on the engine.
  */
+using System.Diagnostics;
 using LanvoDex.Actions;
 using LanvoDex.General.Render.Decode.JBIG2;
 
@@ -21,6 +22,12 @@
     /// past the data at the end.
     /// </summary>
     private bool unknownLength;
+
+    /// <summary>
+    /// Reports how regions are decoded. It is off until a level is set on its switch, and it never
+    /// affects the decoded bitmap.
+    /// </summary>
+    internal static readonly TraceSource SegmentTrace = new TraceSource("Jbig2.GenericRegion", SourceLevels.Off);
 
     public GenericRegionSegment(DecodeContext decoder, bool inlineImage)
         : base(decoder)
@@ -39,6 +46,7 @@
         short first, second;
         short value;
         int count;
+        bool afterDiscardedFirst;
         BitmapBuffer bitmap;
         ContextTable page;
         BitmapBuffer pageBitmap;
@@ -100,13 +108,28 @@
                 second = 172;
             }
 
+            TraceRegion(TraceEventType.Verbose,
+                "length unknown, scanning for end marker ({0}, {1})",
+                first, second);
+
             count = 0;
+            afterDiscardedFirst = false;
             while (true)
             {
                 value = Engine.ReadByte();
                 count++;
                 if (value != first)
                 {
+                    // The byte before this one was consumed as the failed second half of a pair,
+                    // although it was the first byte of a real marker. Only report it here.
+                    if (afterDiscardedFirst && value == second)
+                    {
+                        TraceRegion(TraceEventType.Warning,
+                            "end marker at scan offset {0} was passed over because the byte before it is also {1}",
+                            count - 2, first);
+                    }
+
+                    afterDiscardedFirst = false;
                     continue;
                 }
 
@@ -116,16 +139,32 @@
                 {
                     break;
                 }
+
+                afterDiscardedFirst = value == first;
             }
 
             // The count includes both marker bytes. For example, data A B 255 172 gives a count of
             // 4 and a dataLength of 2, and rewinding by the count returns to A.
             dataLength = count - 2;
             Engine.MovePointer(-count);
+            TraceRegion(TraceEventType.Verbose,
+                "end marker found, data length {0}, rewound {1} bytes",
+                dataLength, count);
         }
 
         bitmap = new BitmapBuffer(regionWidth, regionHeight, arithDecoder, huffmanDecoder, mmrDecoder);
         bitmap.Clear(0);
+
+        TraceRegion(TraceEventType.Information,
+            "decoding {0}x{1}, MMR {2}, template {3}, typical prediction {4}, data length {5}",
+            regionWidth, regionHeight, useMmr, template, typicalPrediction, dataLength);
+        if (!useMmr && dataLength < 18)
+        {
+            TraceRegion(TraceEventType.Warning,
+                "data length {0} is below 18, so the bitmap is read with length {1}",
+                dataLength, dataLength - 18);
+        }
+
         // MMR decoding is passed a length of 0; arithmetic decoding gets dataLength minus 18.
         bitmap.ReadBitmap(useMmr, template, typicalPrediction, false, null, adaptiveX, adaptiveY, useMmr ? 0 : dataLength - 18);
 
@@ -165,4 +204,16 @@
         value = Engine.ReadByte();
         reuseFlags.setFlags(value);
     }
+
+    /// <summary>
+    /// Writes one trace event that starts with this segment's number. The text is only built when
+    /// the level is switched on.
+    /// </summary>
+    private void TraceRegion(TraceEventType level, string format, params object[] args)
+    {
+        if (SegmentTrace.Switch.ShouldTrace(level))
+        {
+            SegmentTrace.TraceEvent(level, 0, "Generic region segment " + Limits.GetSegmentNumber() + ": " + format, args);
+        }
+    }
 }
